In the scene view every spawn point looks the same: a blue capsule with a forward arrow, whatever its team, role or section says. Someone laying out a level has to click each point to learn who spawns there, and a wrong team number goes unnoticed until play. The marker should show its tags at a glance: a color for the team, with team 1 red and team 2 blue, a distinct sign for player spawns, and a color cue for the section. The capsule should also be a clean outline that turns with the point. Spawn selection must stay as it is.

The marker carries three tags, team, role and section, and the drawing uses none of them. OnDrawGizmos sets Gizmos.color to Color.blue unconditionally and then draws the same capsule for every instance. Position and facing are readable in the scene view, and the fields that decide who spawns there are not. A point left at the default team 0 looks exactly like one that is set up correctly, so the mistake only surfaces once a game mode asks for a team's points and gets the wrong ones.

The blue is worse than neutral for one real case. The football mode takes its red team's spawns from team 1 and its blue team's from team 2, so today a red-team point is drawn in the other side's color. That settles the first entries of the palette: 1 is red and 2 is blue. Team 0 then can't stay blue without being confused with team 2, so it becomes white, which reads well as "nobody has assigned this yet". That is a visible change for existing scenes, and a wanted one.

For the remaining teams I use a short fixed table, TeamColors, running on through green, yellow, magenta and cyan. The alternative is to compute a hue from the number, but computed hues for small integers can land close to red or blue, and those two have to be unmistakable. The table has seven entries, so it covers teams 0 to 6. Anything outside, including a negative number, comes out gray. I prefer that to wrapping around, because wrapping would make team 8 look like team 1 and give a confident wrong answer, whereas gray says plainly that the number has no color of its own.

The role is free text, but only one value has a meaning in the selection code: PickPlayerSpawn compares it with "Player", ignoring case. The marker should follow exactly that rule, otherwise a point typed as "player" could be picked while looking ordinary, or the reverse. So I move the comparison into a private property, IsPlayerSpawn, and let both the picker and the gizmo read it. The comparison itself is the same string.Equals call with the same comparison mode, and the null check on the element still runs before the property is touched, so the picker returns what it returns now.

The sign for a player spawn is a small ring floating above the capsule, like a halo. I considered giving it a special color instead, but color already means team, and a player spawn can belong to a team. A separate shape keeps the two readings independent. Its center is 1.25 units from the capsule's center along the point's own up axis, which is a quarter unit past the top of a capsule two units tall, so it stays attached to the head even if the point is tilted.

The section is also free text, with no known set of values, so a table can't work there. I derive a hue from the characters and draw a ring of that color around the feet. The obvious shortcut is string.GetHashCode, but its result isn't guaranteed to be the same from one process to the next, and a section that changes color every time the editor restarts teaches nobody anything. A small hand-written hash over the characters gives the same hue each time. An empty or null section gets no ring, so untagged points stay uncluttered.

The hue has its limits. There are 360 possible values, so two sections can land on similar or even equal colors. The ring is a cue for spotting groups and strays, and the inspector remains the authority. The hash is also sensitive to case, so "North" and "north" generally get different rings, which seems useful to me, since they are different strings and a mismatch is worth noticing.

The outline needs work too if more shapes are to be readable on it. The caps are two full DrawWireSphere calls, so half of each sphere lies inside the body. With the arguments OnDrawGizmos passes, height 2 and radius 0.5, the two spheres touch at the capsule's middle, which is just where the arrow starts. A second problem is orientation: DrawWireSphere takes only a center and a radius, so its circles follow the world axes. The side line from top + right * radius follows the point's rotation. On a point yawed by 45 degrees the vertical circles stand 45 degrees away from that line, and the outline doesn't join up.

Setting Gizmos.matrix to the rotation would cure the orientation but leave the inner halves. Instead I draw each cap from arcs built on the right, forward and up vectors the method already has: one full rim plus two half circles over the dome. The signs matter. Rotating right about forward by a positive angle goes through up, while rotating forward about right by a positive angle goes through down, so the top cap uses 180 and -180 and the bottom cap the opposite pair. A flipped sign would bend a dome inward, and that is easy to spot by eye.

All of this rests on one private helper, DrawArc, which also draws the halo and the section ring. It steps at most 15 degrees per segment, so a half circle takes 12 lines and a full one 24. At radius 0.5 the gap between chord and true circle is about 0.004 units, invisible at any normal zoom. The signature of DrawWireCapsuleWithForward doesn't change, but any other code that calls it will get the new caps as well, which I consider an improvement there too.

Take a point with team 1, role "player" and an empty section. Under the present lines it is a blue capsule, the same as all the others. Under the new ones it is red, has the halo because the comparison ignores case, and has no foot ring. A point with team 7, role "" and section "North" goes from that same blue capsule to a gray one with no halo and a colored ring at its base.

The foot ring lies flat in world space, 0.05 above the transform's position, so that it doesn't sit exactly in the floor's plane. Its radius of 0.75 is wider than the capsule's 0.5, which keeps it clear of the body from above. Because it is drawn last and sets Gizmos.color itself, the halo still takes the team color. I also add tooltips to the three fields, since a color code is only useful if its key can be found, and the inspector is where people will look for it.

What a test should pin is the part that affects play: PickPlayerSpawn given a point with an empty role followed by one with role "player" must return the second, and given no player role it must return the first non-null point. The drawing is better checked by eye, with points on teams 0, 1, 2 and 7, one of them yawed by 45 degrees and one tilted, to confirm that the domes bulge outward and the side lines meet the rims. The tag fields and AllSpawns keep their names and types, so saved scenes and the game modes that read the list are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Scene marker for spawn locations tagged with team, role and section. Each instance is in a
  * static list from Awake until OnDestroy, and the static helpers filter that list by team or scan
- * it for a player spawn. In the editor each point draws a blue capsule, two units tall, with an
- * arrow along its forward axis.
+ * it for a player spawn. In the editor each point draws a wire capsule, two units tall, in its
+ * team's color, with an arrow along its forward axis. A player spawn has a halo above the capsule,
+ * and a point with a section has a ring at its feet in a color derived from the section's name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,11 @@
     public class SpawnPoint : MonoBehaviour
     {
         [Header("Config")]
+        [Tooltip("Sets the gizmo color: 0 white, 1 red, 2 blue, 3 green, 4 yellow, 5 magenta, 6 cyan, others gray.")]
         public int team = 0;
+        [Tooltip("\"Player\" (in any case) marks a player spawn, drawn with a halo.")]
         public string role = "";
+        [Tooltip("Points with the same section have the same ring color at their feet.")]
         public string section = "";
 
         /// <summary>
@@ -21,12 +25,32 @@
         /// </summary>
         public static List<SpawnPoint> AllSpawns = new List<SpawnPoint>();
 
+        // Gizmo colors indexed by team number.
+        static readonly Color[] TeamColors =
+        {
+            Color.white, Color.red, Color.blue, Color.green, Color.yellow, Color.magenta, Color.cyan
+        };
+
+        bool IsPlayerSpawn => string.Equals(role, "Player", System.StringComparison.OrdinalIgnoreCase);
+
         void OnDrawGizmos()
         {
-            Gizmos.color = Color.blue;
             // The center is raised one unit so that a capsule of height 2 rests its bottom at the
             // transform's position.
-            DrawWireCapsuleWithForward(transform.position + new Vector3(0, 1f, 0), transform.rotation, 2, 0.5f, 0.75f, 0.2f, 25);
+            Vector3 center = transform.position + new Vector3(0, 1f, 0);
+            Gizmos.color = TeamColor(team);
+            DrawWireCapsuleWithForward(center, transform.rotation, 2, 0.5f, 0.75f, 0.2f, 25);
+
+            // Halo, a quarter unit above the top of the capsule
+            if (IsPlayerSpawn)
+                DrawArc(center + transform.up * 1.25f, transform.forward, transform.up, 0.3f, 360f);
+
+            // Section ring, raised slightly so that it does not lie in the floor's plane
+            if (!string.IsNullOrEmpty(section))
+            {
+                Gizmos.color = SectionColor(section);
+                DrawArc(transform.position + new Vector3(0, 0.05f, 0), Vector3.forward, Vector3.up, 0.75f, 360f);
+            }
         }
 
         protected void Awake()
@@ -37,6 +61,25 @@
         protected void OnDestroy()
         {
             AllSpawns.Remove(this);
+        }
+
+        static Color TeamColor(int _team)
+        {
+            // Every team outside the table is gray, negative numbers included.
+            return _team >= 0 && _team < TeamColors.Length ? TeamColors[_team] : Color.gray;
+        }
+
+        static Color SectionColor(string _section)
+        {
+            // string.GetHashCode may differ between processes, so the hue comes from an FNV-1a
+            // hash, which keeps a section's color the same across editor sessions.
+            uint hash = 2166136261u;
+            unchecked
+            {
+                foreach (char c in _section)
+                    hash = (hash ^ c) * 16777619u;
+            }
+            return Color.HSVToRGB((hash % 360u) / 360f, 0.7f, 1f);
         }
 
         public static List<SpawnPoint> GetSpawnsForTeam(int _team)
@@ -54,7 +97,7 @@
             foreach (SpawnPoint s in _spawns)
             {
                 if (s == null) continue;
-                if (string.Equals(s.role, "Player", System.StringComparison.OrdinalIgnoreCase))
+                if (s.IsPlayerSpawn)
                     return s;
                 if (fallback == null) fallback = s;
             }
@@ -84,8 +127,14 @@
             Vector3 bottom = position - up * cylinderHalf;
 
             // Wire caps
-            Gizmos.DrawWireSphere(top, radius);
-            Gizmos.DrawWireSphere(bottom, radius);
+            // Each cap is a rim and two half circles that bulge away from the cylinder. A positive
+            // turn takes right about forward through up, but forward about right through down.
+            DrawArc(top, right, up, radius, 360f);
+            DrawArc(top, right, forward, radius, 180f);
+            DrawArc(top, forward, right, radius, -180f);
+            DrawArc(bottom, right, up, radius, 360f);
+            DrawArc(bottom, right, forward, radius, -180f);
+            DrawArc(bottom, forward, right, radius, 180f);
 
             // Connecting lines around cylinder
             Gizmos.DrawLine(top + right * radius, bottom + right * radius);
@@ -95,6 +144,19 @@
 
             // Forward direction arrow
             DrawArrow(position, forward, forwardArrowLength, arrowHeadLength, arrowHeadAngleDeg);
+        }
+
+        static void DrawArc(Vector3 center, Vector3 from, Vector3 axis, float radius, float angleDeg)
+        {
+            // from and axis are perpendicular unit vectors. Each segment spans at most 15 degrees.
+            int segments = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(angleDeg) / 15f));
+            Vector3 previous = center + from * radius;
+            for (int i = 1; i <= segments; i++)
+            {
+                Vector3 next = center + Quaternion.AngleAxis(angleDeg * i / segments, axis) * from * radius;
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
         }
 
         public static void DrawArrow(Vector3 origin, Vector3 direction, float length, float headLength, float headAngleDeg)
